The CSTA application-session keep-alive breaks for short or unusual session durations. It always waits the negotiated duration minus 10 seconds. At 10 s it spins with no pause, flooding the switch with timer resets. Below 10 s, or when a later login stores a duration of 0, the wait goes negative and the background thread throws outside its try block, which can take the whole service down. A session-start reply that omits NegotiatedSessionDuration, or carries a non-numeric value, makes the SnomOne and A400 logins throw. In that case the requested duration should be used. Any positive duration should give a sensible, strictly positive wait.

ApplicationSessionKeepAlive runs on a background thread started by the first LoginSnomOne or LoginA400. It replaces a stored duration of exactly 0 with 30 once, before its loop starts. On every round it then sleeps `(m_applicationSessionDuration * 1000) - 10000` milliseconds and sends a ResetApplicationSessionTimer under `lock (this)`. The sleep sits outside the try block, so only errors raised while encoding or sending are caught and logged.

The formula only works for durations above 10 seconds, and its summary says so. Nothing enforces that, though. The duration comes straight from the switch's NegotiatedSessionDuration through Convert.ToInt32, so whatever the switch answers becomes the timer base.

With a negotiated 10 s the thread calls Thread.Sleep(0) and sends a reset as fast as it can encode one. With 5 s it calls Thread.Sleep(-5000). Only -1 is a legal negative timeout, so this throws ArgumentOutOfRangeException outside the try. On a background thread an unhandled exception ends the process, so the whole monitor service goes down, not just the keep-alive.

The 0 fallback has a second hole. It is applied only once, at thread start, and later logins reuse the running thread rather than starting another. If a relogin stores 0 while the thread is alive, the next round sleeps -10000 ms, and that crashes too.

Parsing the reply is the other weak spot. LoginSnomOne and LoginA400 repeat the same block. It reads ApplicationSessionID and then indexes `query2[0]` on the NegotiatedSessionDuration elements. A switch that leaves the duration out makes that an IndexOutOfRangeException, and a non-numeric value makes Convert.ToInt32 throw a FormatException. Either way the login aborts after the session ID has already been stored, and before the keep-alive thread and base.Login run. An absent negotiated value most naturally means the requested duration holds, and both methods request 180.

For the wait I want a rule that keeps today's timing wherever it already works and stays strictly positive for every positive duration. Above 20 seconds the wait stays `duration*1000 - 10000`. At 20 seconds and below it becomes half the duration, `duration*500`. The two branches meet at 20 s, where both give 10000 ms, so there is no jump. The default 30 s still gives 20000 ms, and 180 s still gives 170000 ms.

I rejected two alternatives. Clamping the wait to a fixed minimum such as one second would let a 1 s session expire before its reset. Raising the duration to 11 s would quietly reset the timer later than the switch expects. Resetting halfway keeps the reset inside the session window for any duration the switch picks.

The rule goes into a small static helper next to the keep-alive, so it can be tested in isolation. The helper also caps the duration at Int32.MaxValue / 1000 seconds so that multiplying by 1000 cannot overflow into a negative wait.

The 0 fallback moves inside the loop and now also covers negative values, because Convert.ToInt32 could yield one. A duration stored by any later login is therefore corrected before the sleep. The field is still written back to 30, as before. The reset request's RequestedSessionDuration reads that field after the sleep, so a 0 duration still requests 30 s, as today.

Only the sleep changes on the sending side. The request is still built from m_applicationSessionId, and the send still happens under the lock and inside the try. The summary is rewritten, because its "must exceed 10 s" caveat and its single-check wording no longer describe the code.

The two copies of the reply parsing become one private method that both logins call with `(int)v.RequestedSessionDuration`, so each falls back to what it actually asked for. ApplicationSessionID stays mandatory: a reply without it still throws IndexOutOfRangeException, exactly as now. The duration uses Int32.TryParse. This accepts the same strings as Convert.ToInt32, which parses with the current culture and integer styles, so every value that parses today gives the same number. A missing or unparsable value now stores the requested duration instead of throwing. A parsed 0 is stored as 0, so the keep-alive's 30-second fallback still governs that case as it does today. The comment in LoginSnomOne that said both elements are required is reworded.

Some things stay as they are: the PosConf and NegConf trace lines, the single extra read in LoginSnomOne when the first reply is not the confirmation, and the start of the keep-alive thread even after a negative confirmation. They are outside this problem.

Two examples show the effect. A switch that negotiates 5 s used to crash the service on the first round with Thread.Sleep(-5000); now the thread waits 2500 ms and sends a reset requesting 5 s. A reply with no NegotiatedSessionDuration used to make LoginSnomOne throw before base.Login; now m_applicationSessionDuration becomes 180, and the keep-alive waits 170000 ms between resets.

Tests should pin down the wait helper at these points: 1 gives 500, 10 gives 5000, 20 gives 10000, 21 gives 11000, 30 gives 20000, and Int32.MaxValue gives a positive value. The parsing method should be tested with a reply that has both elements, one without the duration, one with a non-numeric duration, and one whose duration is 0, which is stored as 0.

@@ -163,21 +163,21 @@
 		}
 
 		/// <summary>
-		/// Resets the application session timer 10 seconds before it would expire. For example, a
-		/// duration of 30 s gives a wait of 30*1000-10000 = 20000 ms. A zero duration falls back to
-		/// 30 s, and the duration must exceed 10 s for the wait to be positive.
+		/// Resets the application session timer before it would expire, waiting as computed by
+		/// GetApplicationSessionKeepAliveWait. A zero or negative duration falls back to 30 s. It is
+		/// checked on every round, because a later login may store a new negotiated duration.
 		/// </summary>
 		public void ApplicationSessionKeepAlive()
 		{
 
 			Encoding utf8 = new UTF8Encoding();
-			if (m_applicationSessionDuration == 0)
-			{
-				m_applicationSessionDuration = 30;
-			}
 			while (true)
 			{
-				Thread.Sleep((m_applicationSessionDuration * 1000) - 10000);
+				if (m_applicationSessionDuration <= 0)
+				{
+					m_applicationSessionDuration = 30;
+				}
+				Thread.Sleep(GetApplicationSessionKeepAliveWait(m_applicationSessionDuration));
 				try
 				{
 					CSTAp3XMLEd3.Appl_session.ResetApplicationSessionTimer v = new CSTAp3XMLEd3.Appl_session.ResetApplicationSessionTimer();
@@ -200,6 +200,26 @@
 		}
 
 		/// <summary>
+		/// Returns the wait in milliseconds before the next timer reset, for a positive session
+		/// duration in seconds. Sessions longer than 20 s are reset 10 s before they expire, so 30 s
+		/// gives 30*1000-10000 = 20000 ms. Shorter sessions are reset halfway through, so 20 s gives
+		/// 10000 ms and 5 s gives 2500 ms. The wait therefore never drops to zero or below. Very long
+		/// durations are capped so that the result still fits in an int.
+		/// </summary>
+		private static int GetApplicationSessionKeepAliveWait(int durationSeconds)
+		{
+			if (durationSeconds > Int32.MaxValue / 1000)
+			{
+				durationSeconds = Int32.MaxValue / 1000;
+			}
+			if (durationSeconds > 20)
+			{
+				return (durationSeconds * 1000) - 10000;
+			}
+			return durationSeconds * 500;
+		}
+
+		/// <summary>
 		/// Starts a CSTA application session on socket s and reads the reply synchronously. The
 		/// password is masked as "********" in the trace.
 		/// </summary>
@@ -275,15 +295,9 @@
 			{
 
 				ClTrace.WriteLine("StartApplicationSessionPosConf {0}", new object[] { m_szDomain });
-				// The reply must contain ApplicationSessionID and NegotiatedSessionDuration
-				// elements in the root's namespace. The negotiated duration then drives the
-				// keep-alive interval.
-				XDocument doc = XDocument.Parse(s1);
-				XNamespace ns = doc.Root.Name.Namespace;
-				XElement[] query2 = doc.Root.Elements(ns + "ApplicationSessionID").ToArray();
-				m_applicationSessionId = query2[0].Value;
-				query2 = doc.Root.Elements(ns + "NegotiatedSessionDuration").ToArray();
-				m_applicationSessionDuration = Convert.ToInt32(query2[0].Value);
+				// The negotiated duration, or the requested one if the reply has none, then
+				// drives the keep-alive interval.
+				ReadApplicationSessionStarted(s1, (int)v.RequestedSessionDuration);
 				ClTrace.WriteLine("{0} sessId = {1}", new object[] { m_szDomain, m_applicationSessionId });
 			}
 			else
@@ -357,12 +371,7 @@
 			{
 
 				ClTrace.WriteLine("StartApplicationSessionPosConf {0}", new object[] { m_szDomain });
-				XDocument doc = XDocument.Parse(s1);
-				XNamespace ns = doc.Root.Name.Namespace;
-				XElement[] query2 = doc.Root.Elements(ns + "ApplicationSessionID").ToArray();
-				m_applicationSessionId = query2[0].Value;
-				query2 = doc.Root.Elements(ns + "NegotiatedSessionDuration").ToArray();
-				m_applicationSessionDuration = Convert.ToInt32(query2[0].Value);
+				ReadApplicationSessionStarted(s1, (int)v.RequestedSessionDuration);
 				ClTrace.WriteLine("{0} sessId = {1}", new object[] { m_szDomain, m_applicationSessionId });
 			}
 			else
@@ -378,6 +387,30 @@
 			}
 			base.Login();
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the session ID and negotiated duration from an ApplicationSessionStarted reply.
+		/// The ApplicationSessionID element in the root's namespace is required. The
+		/// NegotiatedSessionDuration element may be left out. When it is missing or is not a whole
+		/// number, the duration that was requested is kept instead.
+		/// </summary>
+		private void ReadApplicationSessionStarted(string reply, int requestedDuration)
+		{
+			XDocument doc = XDocument.Parse(reply);
+			XNamespace ns = doc.Root.Name.Namespace;
+			XElement[] query2 = doc.Root.Elements(ns + "ApplicationSessionID").ToArray();
+			m_applicationSessionId = query2[0].Value;
+			query2 = doc.Root.Elements(ns + "NegotiatedSessionDuration").ToArray();
+			int duration;
+			if (query2.Length > 0 && Int32.TryParse(query2[0].Value, out duration))
+			{
+				m_applicationSessionDuration = duration;
+			}
+			else
+			{
+				m_applicationSessionDuration = requestedDuration;
+			}
 		}
 
 		/// <summary>
